Content from an external source whose mapped Id value is empty or only whitespace resolves to a graph URI with no id at the end, so such items share one address. They should be identified by their content key, as items with no Id value already are. URIs for items with a real id must not change.

For content with a registered source model, the last segment of the graph URI is whatever ResolveExternalId returns, or content.Key() when that is null. ResolveExternalId returns property.Value?.ToString() directly, so only a missing mapping, a missing property or a null value leads to the key. An empty string is not null, so the ?? operator lets it through and the interpolated URI ends right after the source type. A whitespace value does no better, because Uri trims trailing whitespace when it parses the string.

Take a source with key src and type Article. A mapped Id of "" gives graph://src/Article/ today, and so does a single space. Every item of that type with a blank Id gets that same URI, so nothing that receives it can tell the items apart. With the new lines both values make ResolveExternalId return null, and the URI ends in the item's own content key. An Id of "42" gives graph://src/Article/42 before and after.

I want the check inside ResolveExternalId, because its contract is already that null means there is no usable external id. Testing for blank in ResolveAsync would split that decision between two methods. Throwing would be wrong too: a null Id already falls back quietly, and a blank one carries no more information. Falling back to the cms form of the URI would drop the source key and type, which are still known and correct. I leave a non-blank id exactly as it is, including any padding, since trimming or escaping could alter addresses that the graph side probably matches on.

PublicUrlResolver awaits both ResolveAsync overloads and needs no change, as the signatures stay the same. It does receive a different URI for blank-id items, which is the point. Tests should pin down that "", a space and null all end in the content key, that two blank-id items get different URIs, and that an ordinary id such as "42" passes through untouched. The comments describing the fallback also have to mention blank values.

@@ -46,7 +46,9 @@
             var source = _contentSourceRegistry.GetModel(content.ContentLink.ProviderName);
             if (source != null)
             {
-                // Resolve the external id if possible, otherwise fall back to the content key.
+                // Resolve the external id if possible, otherwise fall back to the content key. The
+                // last segment must never be blank, or all such items of a type would share one
+                // URI.
                 var resolvedId = ResolveExternalId(source, content) ?? content.Key();
                 return new ValueTask<Uri>(
                     new Uri($"graph://{source.SourceKey}/{source.SourceType}/{resolvedId}"));
@@ -59,12 +61,19 @@
     private string? ResolveExternalId(ContentSourceModel? contentSourceModel, IContent content)
     {
         // Returns null when the source has no Id mapping, the mapped property is absent, or its
-        // value is null, and the caller then uses the key instead.
+        // value is null, empty or whitespace, and the caller then uses the key instead.
         if (contentSourceModel != null &&
             contentSourceModel.PropertyMappings.TryGetValue(Id, out var propertyName) &&
             content.TryGetComplexProperty(propertyName, out var property))
         {
-            return property.Value?.ToString();
+            var externalId = property.Value?.ToString();
+
+            // A blank value identifies nothing, so treat it like a missing one. Any other value is
+            // returned as it stands.
+            if (!string.IsNullOrWhiteSpace(externalId))
+            {
+                return externalId;
+            }
         }
 
         return null;
